The path parser only understands absolute upper-case commands (M, L, C), plus Z in either case. Path data written in the common SVG style uses lower-case m, l and c for coordinates relative to the current point. Today the first such letter ends parsing quietly, so the glyph comes out truncated or empty with no sign of why. The converter should accept relative m, l and c, including repeated coordinate groups after them. Offsets, scale and skew must apply exactly as they do for absolute points, and existing absolute input must give identical geometry.

The converter walks the string one character at a time. M starts a new PathFigure. L and C add line and Bezier segments. Z or z closes the figure and clears `pf`. F skips one character. A bare number repeats the last L or C. Each point is read by `get_point`, which calls `read_point` and then at once applies the offset, scale and skew. Any other character reaches the final else, which throws "Unexpected instruction character". The catch swallows that and returns what has been built so far.

A lower-case m, l or c therefore never matches an instruction branch. Either it reaches that final throw, or, when the last instruction was L or C, it falls into the implicit-repeat branch, where `read_value` fails its regex on the letter and throws "Failed to read value from string". Either way parsing stops silently. The parser already accepts lower-case z, so relative path data looks as if it should work, but it breaks on the first lower-case command. Because the letter-case handling is partial, this is a gap in the parser's own job rather than a general nicety.

To support relative coordinates the parser needs a current point. Today it keeps none, since every point is transformed the moment it is read and then forgotten. The key decision is which space the current point lives in. Offsetting relative deltas from the transformed position is wrong. The transform in `get_point` is x = (X + m_x)·m_sx + tan(skew)·(Y·−m_sy) and y = (Y + m_y)·m_sy. Applying that to a delta would add m_x·m_sx and m_y·m_sy a second time for every relative step. So I keep the current point in raw, untransformed coordinates. I add the delta there and transform only the resulting absolute point. Relative and absolute input then describe the same shape under any transform. This matters for the caller that builds glyphs with a pen offset, a line y, a scale of `scale` and `-scale`, and a skew.

That means splitting `get_point` in two. One part, `transform_point`, applies exactly the existing formula, unchanged, to a raw point. The other, `read_raw_point`, calls `read_point` and, when the command is relative, adds the origin it is given. `get_point` is private and used only inside `convert`, so replacing it does not affect other code. I move its skew comment, with the example of skew 45, sy 1 and y 2 moving x by −2, onto `transform_point`, where it stays true. `read_point` and `read_value` stay untouched, so the number syntax, comma handling and the ".5" restriction are all as before.

Line and curve handling each appear twice in `convert`, once after the command letter and once for implicit repeats. With relative handling and current-point bookkeeping added, copying that four times invites drift, so I pull the two actions into `add_line` and `add_curve`. Each takes `pf`, the input, the position, a relative flag and the current point by reference. Each reads its raw points, adds the transformed segment to `pf`, and then moves the current point to the segment's end. The comment about a null `pf` before any M or after Z moves with the code. Reading still happens before the add, so a missing figure still throws a NullReferenceException that the catch ends parsing on.

For relative cubics I follow SVG: all three points of one c segment are measured from the point where that segment starts, not chained from one another. Only after the segment is added does the current point become the raw end point. An implicit repeat after c then starts from the end of the previous curve, which is also what SVG does.

`last_instruction` stays an upper-case letter, so the implicit-repeat tests still compare with 'L' and 'C'. A new `last_relative` flag records whether the letter that set it was lower case. A run like "l 5 0 0 5" is then relative throughout, and a run after L is absolute throughout. M and m set `last_instruction` to 'M' as before, and numbers after an M still hit the final throw. I keep that rather than adopting SVG's implicit lineto after a moveto, because the task only asks for relative versions of what already exists.

Relative m moves from the current point. At the very start the current point is (0, 0), so a leading m behaves like M, as in SVG. M and m both record `figure_start` as the raw start point. Z and z now reset the current point to `figure_start` after closing the figure, so a relative m after a closed subpath measures from the start of that subpath, as SVG requires. When Z arrives with no open figure, `pf.IsClosed` throws before the reset, so that error path behaves as before. F and the comma skip do not touch the current point.

An example with the default constructor (no offset, unit scale, no skew) is "M 10 10 l 5 0 0 5 z". Today the M makes a figure starting at (10, 10). Then the 'l' falls to the final else because `last_instruction` is 'M', the exception is swallowed, and the result is one figure with that start point, no segments, and not closed. With relative support the figure gets line segments to (15, 10) and, from the implicit repeat, to (15, 15). It is then closed, and the current point returns to (10, 10).

A second example shows the offset is applied once. With x = 2, y = 0, sx = 1, sy = 1 and skew 0, the input "M 0 0 l 3 0" currently gives a start point of (2, 0) and nothing more. With the change the raw current point moves from (0, 0) to (3, 0) and is transformed to (5, 0), the same as "M 0 0 L 3 0". Applying the offset to a transformed delta would have given (7, 0).

Absolute input must come out identical. For M, L and C the relative flag is false, so `read_raw_point` returns exactly what `read_point` returned. `transform_point` uses the old formula character for character, and segments are built with the same `true` stroke flag in the same order. Figures are still added to the result before their start point is read, so a failed read still leaves an empty figure with the default start, as it does now. The only visible difference for a caller is that strings containing m, l or c now produce more geometry instead of stopping early.

The class summary lists the accepted commands, so it needs a sentence about lower-case m, l and c being relative. The convert summary about quiet failure stays true. The comment on the M branch gains a note that 'm' reads its start point relative to the current point.

Tests should check several things. Each absolute string gives the same figures before and after, including under a non-trivial offset, scale and skew. "M 10 10 l 5 0 0 5 z" gives two lines ending at (15, 10) and (15, 15) and a closed figure. A relative c with an implicit repeat measures each triple from the end of the previous curve. A relative m after z starts from the previous figure's start. Mixed "L … l …" runs switch mode at each letter. Under a transform, relative and absolute spellings of one shape give equal geometry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Turns a compact path string (M, L, C, Z, F and numbers) into a PathGeometry, applying an
-    /// offset, a scale and a skew to every point.
+    /// offset, a scale and a skew to every point. Lower case m, l and c take coordinates relative
+    /// to the current point, as in SVG path data.
     /// </summary>
     public class StringToPathGeometry
     {
@@ -51,6 +52,12 @@
                 int pos = 0;
 
                 char last_instruction = ' ';
+                // true when the last instruction was a lower case (relative) one
+                bool last_relative = false;
+                // the current point and the start of the current figure, both before the offset,
+                // scale and skew are applied. Relative coordinates are added to the current point.
+                Point current = new Point(0, 0);
+                Point figure_start = new Point(0, 0);
 
                 while (pos < input.Length)
                 {
@@ -64,37 +71,36 @@
                         // got to the end
                         break;
                     }
-                    if (input[pos] == 'M')
-                    {
+                    if (input[pos] == 'M' || input[pos] == 'm')
+                    {
+                        last_relative = input[pos] == 'm';
                         pos++;
                         last_instruction = 'M';
 
                         pf = new PathFigure();
                         result.Figures.Add(pf);
 
-                        // the next two values will contain the start point
-                        Point p = get_point(input, ref pos);
-                        pf.StartPoint = p;
-                    }
-                    else if (input[pos] == 'L')
-                    {
+                        // the next two values will contain the start point, relative to the
+                        // current point for 'm'
+                        current = read_raw_point(input, ref pos, last_relative, current);
+                        figure_start = current;
+                        pf.StartPoint = transform_point(current);
+                    }
+                    else if (input[pos] == 'L' || input[pos] == 'l')
+                    {
+                        last_relative = input[pos] == 'l';
                         pos++;
                         last_instruction = 'L';
 
-                        Point p = get_point(input, ref pos);
-                        // L, C or a repeated point before any M, or after Z, finds pf null; the
-                        // resulting exception ends parsing.
-                        pf.Segments.Add(new LineSegment(p, true));
-                    }
-                    else if (input[pos] == 'C')
-                    {
+                        add_line(pf, input, ref pos, last_relative, ref current);
+                    }
+                    else if (input[pos] == 'C' || input[pos] == 'c')
+                    {
+                        last_relative = input[pos] == 'c';
                         pos++;
                         last_instruction = 'C';
 
-                        Point p = get_point(input, ref pos);
-                        Point p2 = get_point(input, ref pos);
-                        Point p3 = get_point(input, ref pos);
-                        pf.Segments.Add(new BezierSegment(p, p2, p3, true));
+                        add_curve(pf, input, ref pos, last_relative, ref current);
                     }
                     else if (input[pos] == 'Z' || input[pos] == 'z')
                     {
@@ -104,6 +110,8 @@
                         last_instruction = ' ';
                         pf.IsClosed = true;
                         pf = null;
+                        // closing returns the current point to the start of the figure
+                        current = figure_start;
                     }
                     else if (input[pos] == 'F')
                     {
@@ -119,17 +127,13 @@
                     }
                     else if (last_instruction == 'L')
                     {
-                        // just one point
-                        Point p = get_point(input, ref pos);
-                        pf.Segments.Add(new LineSegment(p, true));
+                        // just one point, relative if the last command was 'l'
+                        add_line(pf, input, ref pos, last_relative, ref current);
                     }
                     else if (last_instruction == 'C')
                     {
-                        // just three points
-                        Point p = get_point(input, ref pos);
-                        Point p2 = get_point(input, ref pos);
-                        Point p3 = get_point(input, ref pos);
-                        pf.Segments.Add(new BezierSegment(p, p2, p3, true));
+                        // just three points, relative if the last command was 'c'
+                        add_curve(pf, input, ref pos, last_relative, ref current);
                     }
                     else
                     {
@@ -144,16 +148,57 @@
             return result;
         }
         /// <summary>
-        /// function to return a point at a specified index into a string. the string can can contain a single number followed by a comma then the y value
-        /// or it can just contain a value followed by a space and then the next value.
+        /// reads one line segment end point, adds the segment to the figure and moves the current point to its end.
+        /// </summary>
+        private void add_line(PathFigure pf, string input, ref int pos, bool relative, ref Point current)
+        {
+            Point p = read_raw_point(input, ref pos, relative, current);
+            // L, C or a repeated point before any M, or after Z, finds pf null; the
+            // resulting exception ends parsing.
+            pf.Segments.Add(new LineSegment(transform_point(p), true));
+            current = p;
+        }
+
+        /// <summary>
+        /// reads the three points of a bezier segment, adds the segment to the figure and moves the current point to its end.
+        /// all three points of a relative curve are measured from the point where the curve starts.
+        /// </summary>
+        private void add_curve(PathFigure pf, string input, ref int pos, bool relative, ref Point current)
+        {
+            Point p = read_raw_point(input, ref pos, relative, current);
+            Point p2 = read_raw_point(input, ref pos, relative, current);
+            Point p3 = read_raw_point(input, ref pos, relative, current);
+            pf.Segments.Add(new BezierSegment(transform_point(p), transform_point(p2), transform_point(p3), true));
+            current = p3;
+        }
+
+        /// <summary>
+        /// function to return a point at a specified index into a string, before any offset, scale or skew is applied.
+        /// when relative is true the point read is added to origin.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="pos"></param>
-        /// <returns></returns>
-        private Point get_point(string input, ref int pos)
+        /// <param name="relative">true if the values are relative to origin</param>
+        /// <param name="origin">the current point, untransformed</param>
+        /// <returns></returns>
+        private static Point read_raw_point(string input, ref int pos, bool relative, Point origin)
         {
             // this function reads the x. and y value
             Point p = read_point(input, ref pos);
+            if (relative)
+            {
+                return new Point(p.X + origin.X, p.Y + origin.Y);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// applies the offset, scale and skew to an untransformed point.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private Point transform_point(Point p)
+        {
             // we apply a scale and an offste to the point
             double y = (p.Y + m_y) * m_sy;
             // Offset first, then scale. Skew is given in degrees and shifts x by tan(skew) times
